The home panel lists every available wizard in one column, and the only way to find one is to read down the list. With a long wizard query that is slow, and nothing can be started from the keyboard. When more than ten wizards are shown, the user should be able to type part of a name above the list and see only the matching wizards, closed up without gaps. Letter case should not matter. Escape should bring the full list back, and Enter should start the wizard when exactly one is left. Panels with ten wizards or fewer must look and behave as today.

The panel is built once, when the wizard list is read. The loop calls AddOneTask for every entry that is not held back by b_noshow, and after each one it moves i_ypos down by 25. The labels start at 10, so the column grows in a straight line with the number of wizards. Nothing keeps hold of the labels afterwards except the Controls collection of homeitempanel, and nothing moves or hides them again.

That is fine for a handful of entries and poor for many. With twelve wizards the last label sits at 10 plus eleven times 25, which is 285, and the user has to read every text on the way there. The order is simply the order of the query list, so there is no alphabet to lean on either. A label also reacts only to the mouse events attached in AddOneTask, which means the list offers no keyboard route at all.

What I want is a small text box above the labels that narrows the list while the user types. Sorting the labels would be the cheaper alternative, but the order of the query list may be deliberate, since somebody defines that query, and a sorted list of twelve still has to be scanned. Grouping by category would need headings, and I have no texts for those. Narrowing keeps the given order and shortens what is on screen.

The box should not appear everywhere. In a panel with three wizards it is clutter, and it would shift labels that sit well where they are. I tie it to the number of labels actually shown, with ten as the highest count that stays without a box. The number has to come from the labels and not from QryList.Count, because skipped entries take no space and a query with fifteen entries can end up as a short column.

That count is known only after the loop has finished, while the positions are handed out inside it. I leave the loop placing labels exactly as it does now and add the box afterwards if the count calls for it, moving the labels down at that point. Short lists then never pass through the new placement code. It also means that if something throws halfway through the loop, the labels already added still have sensible positions, which would be lost if all placement moved to the end.

To narrow the list I need the labels themselves, so AddOneTask also puts each one in a list. I could walk homeitempanel.Controls and pick out the cJTLabel instances instead, but the collection will hold the text box too, and its order can be changed by anything that touches the z-order. A typed list in creation order says what I mean and needs only the generic collections import.

The match is made against the label's own Text. That is what the user reads, and per the header comment it is the text looked up in arbeidsprosesser, so searching fieldvalue or fieldname could hit or miss for reasons nobody can see on screen. I look for the typed text anywhere in the label, after trimming blanks at both ends. An empty filter is found at position zero of every text, so the full list needs no special case.

For the comparison I use StringComparison.OrdinalIgnoreCase. It ignores case for letters such as Å and Ø as well, and it avoids a trap in culture-aware comparison, where some cultures treat two typed letters as one and a wizard could vanish and come back between keystrokes. Typing one more letter should only ever shorten the list, and an ordinal search guarantees that for any text.

Take twelve wizards where only the third and the ninth contain "inv". Today their labels sit at 60 and 210, with the other ten around them, and there is nowhere to type. With the box at 10 and the labels starting 30 below it, the twelve first appear from 40 to 315. After typing "INV" the third moves to 40, the ninth to 65, and the rest are hidden. With ten wizards nothing changes: no box, and labels from 10 to 235 as before.

I compute the first label position from the Top of the box and not from a fixed number. If homeitempanel is hosted so that its content scrolls, child positions are relative to the scrolled view, and a fixed 40 would then land in the wrong place. Measured from the box, the labels keep their distance to it either way. Whether the panel really scrolls depends on cJTPanelControl and the home page, so that remains to be checked.

For Enter I want no guessing. Starting the first of several matches would open a wizard the user may not have meant, so Enter acts only when a single label is left. I record that label while placing the list and do not read Visible back later, since Visible on a control also returns false when a parent is hidden. The box exists only with more than ten labels, so an empty filter can never leave exactly one, and Enter in an untouched box does nothing.

The start itself goes through lla_lab_Click with the remaining label as sender, the same handler the mouse uses. The home page attaches its own handler to homeitemclick after constructing the panel, and it should receive the same sender and arguments whichever way the wizard was started. Raising the event separately from the key handler would be a second place that builds those arguments and could drift. Escape just empties the box, and the change of value brings every label back. If the hosting form has its own accept or cancel button, that button probably takes those keys first, which is worth a try by hand.

The box carries no caption. The wizard texts are looked up per language, so a hard-coded hint would be wrong for some users, and I have no key to look one up with. A box directly above a list that reacts to the first letter probably explains itself. The constructor keeps its signature, so the home page needs no change; the comment about labels starting at 10 does need a word on the long case, and so does the header comment.

A test should pin the boundary first: ten shown wizards give no box and positions 10 to 235, while eleven give a box and a first label at 40. A query with eleven entries of which one is skipped must count as ten. Then it should check that a filter in the other letter case keeps the right labels in query order at 40, 65 and so on, that a filter matching nothing hides them all and makes Enter do nothing, that Escape restores the full column, and that Enter with one match raises homeitemclick once with that label as sender.

@@ -4,8 +4,12 @@
  * check fails. Each remaining entry gets a label from AddOneTask, whose text is looked up in
  * arbeidsprosesser. Clicking a label raises homeitemclick with cJTEventArgs that name the wizard
  * and carry a node built from the entry, with SenderName set to "WizardPanel".
+ * When more than i_filterlimit labels are shown, a filter box is put above them. Typing in it
+ * hides the labels that do not contain the text, Escape empties it, and Enter starts the wizard
+ * if only one is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -22,6 +26,20 @@
 	public class cJTMyWizardsPanel : cJTHomeItem
 	{
 		public event EventHandler homeitemclick;
+
+		// Vertical distance between two wizard labels.
+		private const int i_taskspacing = 25;
+		// Vertical distance from the filter box to the first label below it.
+		private const int i_filterspacing = 30;
+		// The highest number of labels that is shown without a filter box.
+		private const int i_filterlimit = 10;
+
+		// The labels in the order of the query list.
+		private List<cJTLabel> tasklabels = new List<cJTLabel>();
+		// Stays null when the list is short.
+		private TextEdit filterbox;
+		// The label that is left when the filter matches exactly one, otherwise null.
+		private cJTLabel singlematch;
 
 
 		public override string Name
@@ -83,6 +101,74 @@
             newtaskitem.Click += new EventHandler(lla_lab_Click);
 					
 			this.homeitempanel.Controls.Add(newtaskitem);
+			this.tasklabels.Add(newtaskitem);
+		}
+
+		private void AddFilterBox()
+		{
+			this.filterbox = new TextEdit();
+			this.filterbox.Top = 10;
+			this.filterbox.Left = 20;
+			this.filterbox.Width = 200;
+			this.filterbox.EditValueChanged += new EventHandler(filterbox_EditValueChanged);
+			this.filterbox.KeyDown += new KeyEventHandler(filterbox_KeyDown);
+
+			this.homeitempanel.Controls.Add(this.filterbox);
+			this.PlaceTasks();
+		}
+
+		// Stacks the labels that contain the filter text below the filter box and hides the others.
+		// An empty filter matches every label.
+		private void PlaceTasks()
+		{
+			string s_filter = this.filterbox.Text.Trim();
+			// Measured from the box, so that the distance holds in a scrolled panel too.
+			int i_ypos = this.filterbox.Top + i_filterspacing;
+			int i_matches = 0;
+			cJTLabel lastmatch = null;
+
+			this.homeitempanel.SuspendLayout();
+			try
+			{
+				foreach (cJTLabel taskitem in this.tasklabels)
+				{
+					bool b_match = taskitem.Text.IndexOf(s_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+					if (b_match)
+					{
+						taskitem.Top = i_ypos;
+						i_ypos = i_ypos + i_taskspacing;
+						i_matches++;
+						lastmatch = taskitem;
+					}
+					taskitem.Visible = b_match;
+				}
+			}
+			finally
+			{
+				this.homeitempanel.ResumeLayout();
+			}
+
+			this.singlematch = (i_matches == 1) ? lastmatch : null;
+		}
+
+		private void filterbox_EditValueChanged(object sender, EventArgs e)
+		{
+			this.PlaceTasks();
+		}
+
+		private void filterbox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{	// back to the full list
+				this.filterbox.Text = "";
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter && this.singlematch != null)
+			{	// same as a click on the label that is left
+				e.SuppressKeyPress = true;
+				lla_lab_Click(this.singlematch, EventArgs.Empty);
+			}
 		}
 
 		private void GetWizardStart()
@@ -100,6 +186,7 @@
 				this.homeitempanel = new cJTPanelControl();
 
 				// Labels start at 10 and sit 25 pixels apart, and skipped entries take no space.
+				// In a long list the filter box takes the place at 10 and moves the labels down.
 				// With three entries and the second module missing, the labels sit at 10 and 35.
 				if (this.usr_qry.QryList != null && this.usr_qry.QryList.Count > 0) 
 				{	//have wizards to show
@@ -121,8 +208,14 @@
 						if (!b_noshow)
 						{	// show wizard
 							this.AddOneTask(i_ypos, btn_def.fieldvalue, btn_def);
-							i_ypos = i_ypos + 25;
+							i_ypos = i_ypos + i_taskspacing;
 						}
+					}
+
+					// Only the labels shown count, not the entries that were skipped.
+					if (this.tasklabels.Count > i_filterlimit)
+					{	// long list, let the user narrow it
+						this.AddFilterBox();
 					}
 				}
 			}
